On the workplace form, sending a job to the archive is a one-way step. If a job is archived by mistake, or a resident goes back to an earlier employer, the user can only delete the archived entry and type it all in again.

The user should be able to pick a job in the archive grid and make it the current one, with its dates, organisation and post intact. An empty current job should simply give way. A filled one should go to the archive in its place, under the same conditions as ordinary archiving. The result should be saved at once.

The form treats the current job and the archive as two views over the same rows, told apart only by the archived value. Archiving sets that value to 1, and the row moves from bs to bsArchive. Nothing moves it the other way. The only action under the archive grid is btEduDel, which asks whether to delete the entry and removes it.

So a wrong click on the archive link is expensive. The job now sits in a read-only grid while the pickers and combos above show a blank one. To repair it, the user deletes the archived entry and retypes both dates, the organisation and the post. The data is still complete in the table the whole time; only one field says the wrong thing.

This matters beyond the form. The reports take the dismissal date and the post from a person's Work, and that is probably the current job and not an archived one. A job archived by mistake would then leave those fields empty in a military-registration statement until somebody notices.

The natural fix is the mirror of archiving: take the selected row, set archived back to 0 and save. I prefer this to copying the values into the blank current row and deleting the archived one. Flipping the flag keeps the row's id and every column it has, including any the form does not show, while a copy keeps only the columns somebody remembers to list. It also leaves the decision about which view holds the row to the existing filters.

The difficulty is the row already in bs. The form edits a single current job through bs.Current, and after archiving it creates a blank one. If I only set the flag on the restored row, bs holds two rows, and the pickers may well stay on the blank one. The job at the top therefore has to leave at the same moment, and where it goes depends on whether it contains anything.

If it is blank, I delete it. It carries nothing the user entered, and archiving it would put an empty line into the grid. If it is filled, it has to go to the archive, because dropping data the user typed is not acceptable. I could also refuse and tell the user to archive it first, but that is two steps for one intention, and the exchange is no harder once the archiving conditions can be reused.

Those conditions sit inside btArchive_Click: a hiring date and an organisation must be present, and then a dismissal date. I move them into CanArchiveCurrent with the same tests, texts and order, returning false where the handler used to return. Ordinary archiving behaves as before. The new handler asks its question first, and only a yes to sending the current job to the archive leads to the check, so a message such as "Для отправки в архив нужно указать дату увольнения!" makes sense when it appears.

Deciding what counts as blank needs some care. I look at TAKING_DATE, FIRED_DATE, WORK_PLACE_ID and POST, the four fields the user fills in. The id, person_id and archived values are no use for this, since even an empty job has them. Text is trimmed, because a cleared post can remain as an empty string and not as a null. I read the row and not the controls; while a row is in edit mode its indexer gives the proposed value, so unsaved entries count too. If the table has further columns with data worth keeping, the list must grow; that still has to be checked against the dataset.

Take a resident with one archived job: hired 01.02.2019, dismissed 15.03.2021, WORK_PLACE_ID 7, POST "инженер", and a blank current job. Today the only thing to do with that row is delete it. With the new button the user selects it and answers yes; the blank row is deleted, archived becomes 0, and SaveComponent writes both changes. The four values appear in the pickers and combos and the grid becomes empty.

Now let the current job have a hiring date of 10.05.2022, organisation 12 and no dismissal date. The form asks whether to send it to the archive and return the selected one. On yes, CanArchiveCurrent shows the message about the dismissal date and returns false, and neither row is touched. Once the user enters 20.06.2023 and tries again, job 12 gets archived 1 and job 7 gets archived 0 in the same save. A current job holding only a post of two spaces counts as blank and is removed without that check.

I leave the restored dismissal date alone. For a job archived by mistake it may be exactly what the user entered, and for a rehire the user can clear it in the picker. Erasing it silently would make the return lossy, and the same job could not go back to the archive without retyping the date.

Refreshing the screen needs one adjustment. Archiving resets the current item of both sources and repaints the grid, and the return needs the same, so I put that in RefreshJobs. After archiving, the archive always has at least one row; after returning its only row it has none, and resetting the current item of an empty source would announce a change at position -1. I reset bsArchive only when it has rows, which makes no difference to archiving.

The button goes into the free space to the left of btEduDel, at the same height and width with a gap of 6 pixels, and like its neighbour it does nothing when the archive is empty. I give it no picture, since I have no suitable resource at hand. If the surrounding program limits editing by individual control names, the new button has to be covered there as well, and that remains to be checked. The names dgv, cboxOrg and cboxPost, which an existing test of this form relies on, stay as they are.

A test should pin down the two successful paths and the refusal. With a blank current job, the return must leave exactly one row with archived 0, carrying the original id and all four values, and no leftover blank row. With a complete current job, the two rows must exchange their archived values and the row count must not change. With a current job lacking a dismissal date, both rows must stay as they were. I would add the case where the only archived job is returned, because that is the one that leaves the grid empty.

@@ -6,6 +6,8 @@
  * UpdateComponent. UpdateComponent saves any pending edits, fills the table for the new resident,
  * makes sure a blank current job exists and puts all rows into edit mode. Rows stay in edit mode
  * between saves, and SaveComponent ends that mode just long enough to write the table.
+ * A job moves to the archive with btArchive_Click and back with btEduRestore_Click. On the way
+ * back a blank current job is deleted, and a filled one goes to the archive in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// True when the user has filled in none of the job's own fields. Text that is empty or holds
+		/// only spaces counts as not filled in.
+		/// </summary>
+		private static bool IsBlankJob(DataRow job)
+		{
+			foreach (string column in jobColumns)
+			{
+				// While a row is in edit mode the indexer gives its proposed value, so entries that
+				// are not saved yet count as well.
+				object value = job[column];
+				if (value != null && value != DBNull.Value && value.ToString().Trim() != string.Empty)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Метод сохраняет данные по месту работы
 		/// </summary>
 		/// <param name="Params">Параметры</param>
@@ -280,7 +299,8 @@
 			// adapter sees them, and BeginEdit restores edit mode afterwards.
 			EndEdit();
 			// Sends all pending inserts, updates and deletes in PERSON_WORK, including the archive
-			// rows removed in btEduDel_Click.
+			// rows removed in btEduDel_Click and the blank current job removed in
+			// btEduRestore_Click.
 			tba.Update(dst.PERSON_WORK);
 			BeginEdit();
 			// Returns true whenever Update returns, and a failed write surfaces only as an
@@ -299,22 +319,33 @@
 		}
 
 		/// <summary>
-		/// Runs when the vlDocArch link label is clicked.
-		/// </summary>
-		private void btArchive_Click(object sender, EventArgs e)
+		/// Checks that the job shown in the pickers and combos may go to the archive, and tells the
+		/// user what is missing when it may not. Changes no data.
+		/// </summary>
+		private bool CanArchiveCurrent()
 		{
 			// A job can be archived only when it has a hiring date and an organisation, and then
 			// only with a dismissal date.
 			if (dtpTaking.Value == null || dtpTaking.Value == DBNull.Value || cboxOrg.Text.Trim() == string.Empty)
 			{
 				MessageBox.Show("Нет данных для отправки в архив!", "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (dtpFire.Value == null || dtpFire.Value == DBNull.Value)
+			{
+				MessageBox.Show("Для отправки в архив нужно указать дату увольнения!", "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when the vlDocArch link label is clicked.
+		/// </summary>
+		private void btArchive_Click(object sender, EventArgs e)
+		{
+			if (!CanArchiveCurrent())
 				return;
-			}
-			if (dtpFire.Value == null || dtpFire.Value == DBNull.Value)
-			{
-				MessageBox.Show("Для отправки в архив нужно указать дату увольнения!", "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
 			// Setting archived to 1 moves the row out of bs and into bsArchive, so the grid lists
 			// it after the save.
 			if (bs.Count > 0)
@@ -323,10 +354,54 @@
 			BeginEdit();
 			// bs is now empty, so AddNewRow creates a fresh blank current job.
 			AddNewRow();
+			RefreshJobs();
+		}
+
+		/// <summary>
+		/// Makes the archived job selected in the grid the current one. All its fields stay as they
+		/// are, the dismissal date included.
+		/// </summary>
+		private void btEduRestore_Click(object sender, EventArgs e)
+		{
+			// Does nothing when the archive is empty, as btEduDel_Click does.
+			if (bsArchive.Count == 0)
+				return;
+			DataRow current = bs.Count > 0 ? (bs.Current as DataRowView).Row : null;
+			// A filled current job must not be lost, so it changes places with the archived one.
+			bool exchange = current != null && !IsBlankJob(current);
+			string question = exchange
+				? "Текущее место работы уже заполнено. Отправить его в архив и вернуть выбранную запись?"
+				: "Сделать выбранную запись текущим местом работы?";
+			if (MessageBox.Show(question, "Возврат из архива", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			if (exchange && !CanArchiveCurrent())
+				return;
+			// The row is taken before anything changes, while the grid's selection still points at
+			// it.
+			DataRow restored = (bsArchive.Current as DataRowView).Row;
+			if (exchange)
+				current["archived"] = 1;
+			else if (current != null)
+				current.Delete();
+			restored["archived"] = 0;
+			// The save ends edit mode, and that is when the rows change places between bs and
+			// bsArchive.
+			SaveComponent();
+			RefreshJobs();
+		}
+
+		/// <summary>
+		/// Shows the rows again after a job has moved to the archive or back.
+		/// </summary>
+		private void RefreshJobs()
+		{
 			// Both sources are reset so that the bound pickers, combos and grid show the changed
 			// rows.
 			bs.ResetCurrentItem();
-			bsArchive.ResetCurrentItem();
+			// The archive is empty after its only job has been returned, and then it has no current
+			// item to reset.
+			if (bsArchive.Count > 0)
+				bsArchive.ResetCurrentItem();
 			dgv.Update();
 			dgv.Refresh();
 		}
@@ -389,6 +464,11 @@
 		/// new rows.
 		/// </summary>
 		object personID;
+		/// <summary>
+		/// The columns of PERSON_WORK that the user fills in. IsBlankJob looks only at these,
+		/// because even a blank job has an id, a person_id and an archived value.
+		/// </summary>
+		private static readonly string[] jobColumns = { "TAKING_DATE", "FIRED_DATE", "WORK_PLACE_ID", "POST" };
 
 		#endregion
 
@@ -433,6 +513,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.vistaGroupBox1 = new IXDARIA.Core.Controls.ixdariaGroupBox();
             this.btEduDel = new IXDARIA.Core.Controls.ixdariaButton();
+            this.btEduRestore = new IXDARIA.Core.Controls.ixdariaButton();
             this.dgv = new System.Windows.Forms.DataGridView();
             this.tAKINGDATEDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fIREDDATEDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -573,6 +654,7 @@
             // vistaGroupBox1
             // 
             this.vistaGroupBox1.BackColor = System.Drawing.Color.White;
+            this.vistaGroupBox1.Controls.Add(this.btEduRestore);
             this.vistaGroupBox1.Controls.Add(this.btEduDel);
             this.vistaGroupBox1.Controls.Add(this.dgv);
             this.vistaGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -603,6 +685,23 @@
             this.btEduDel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btEduDel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btEduDel.Click += new System.EventHandler(this.btEduDel_Click);
+            // 
+            // btEduRestore
+            // 
+            this.btEduRestore.AnimationLength = 100;
+            this.btEduRestore.BackColor = System.Drawing.Color.Gainsboro;
+            this.btEduRestore.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btEduRestore.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btEduRestore.ForeColor = System.Drawing.Color.Black;
+            this.btEduRestore.GlowColor = System.Drawing.Color.FromArgb(255, 128, 0);
+            this.btEduRestore.InnerBorderColor = System.Drawing.Color.DimGray;
+            this.btEduRestore.Location = new System.Drawing.Point(126, 383);
+            this.btEduRestore.Name = "btEduRestore";
+            this.btEduRestore.OuterBorderColor = System.Drawing.Color.WhiteSmoke;
+            this.btEduRestore.Size = new System.Drawing.Size(240, 24);
+            this.btEduRestore.TabIndex = 2;
+            this.btEduRestore.Text = "Вернуть место работы из архива";
+            this.btEduRestore.Click += new System.EventHandler(this.btEduRestore_Click);
             // 
             // dgv
             // 
@@ -770,6 +869,7 @@
 		private Label label4;
 		private Core.Controls.ixdariaGroupBox vistaGroupBox1;
 		private Core.Controls.ixdariaButton btEduDel;
+		private Core.Controls.ixdariaButton btEduRestore;
 		private DataGridView dgv;
 		private DataGridViewTextBoxColumn tAKINGDATEDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn fIREDDATEDataGridViewTextBoxColumn;
